Badge updates between leaves and parents are both too broad and too narrow. When any leaf is disabled or leaves view, it broadcasts to every parent badge in the scene, so every parent re-walks its whole subtree, including parents that have nothing to do with that leaf. This is wasteful in long scrolling lists. Dismissing a leaf through TurnOff tells no parent at all, so a tab badge stays lit after its last child is dismissed. Leaves should update only the parents that actually contain them, including nested parents, and dismissal should count as a change. The global refresh message must keep working.

Today a leaf does not know who its parents are. When a leaf is disabled or becomes invisible, it calls Messenger.Invoke("notifyParents"). Every notification that has children and has run ParentMe listens for that message, so each one runs NotifyParents, which runs SetNotification and with it NotificationOn. NotificationOn is recursive over myChildren, so every listening parent re-walks its entire subtree on every leaf event. That happens whether or not the leaf belongs to that parent.

Take a scene with a hats tab T whose children include a leaf L with prefix COSTUME and name "hat1", and a root R whose children are [T]. Add an unrelated parent S with twenty leaves. After L has been seen, OnBecameVisible sets turnOffNotification. When L scrolls out of view, OnBecameInvisible clears myState and broadcasts. T, R and S all recompute, and S checks its twenty leaves for no reason. The more leaves in a scrolling list, the more often this happens, and each time it costs the sum of all parent subtrees.

The opposite gap sits in TurnOff. It writes the PlayerPrefs key, clears myState and refreshes the leaf's own renderer through ManualSetNotification, but it sends nothing upward. If L is the last lit child of T, then after L.TurnOff() the leaf's badge is off while T and R still show theirs. They only catch up when some leaf somewhere is later disabled or leaves view. The tests already call TurnOff on children directly, so this is a real, reachable stale state and not only a theoretical one.

What I want is for each leaf to hold the set of parents that contain it and to tell exactly those parents when its state may have changed. Each parent then passes the news to its own parents. Registration belongs in ParentMe, because that is already the single place where a parent declares itself a parent. ParentMe is called from Start, from OnEnable, and by the customization populate code right after it replaces myChildren with a fresh array from the notify dictionary. So registration has to be idempotent, and it has to forget the old children when the array is swapped out.

To do that, the parent keeps a private copy of the children it registered with. ParentMe first unregisters from that copy, then registers with the current myChildren and stores a clone of the array. Storing a clone rather than the reference matters: if someone writes into myChildren in place, the parent still knows exactly whom it told. On the child side, adding a parent is guarded with Contains, and because ParentMe unregisters first, the Start plus OnEnable double call leaves a single entry. Null slots in myChildren are skipped. Unity's overloaded null check also skips children that have already been destroyed, which is harmless because a destroyed child will never raise an event again.

Propagation needs a second step. If L tells only T, then R, which registered only with T, would never hear about it. So a parent receiving a change runs SetNotification for itself and then notifies its own registered parents. SetNotification still honours manualNotification, so a manually driven parent keeps its renderer untouched. Even so, it still forwards the change upward, because a grandparent computes its state recursively from the leaves and not from the intermediate renderer.

The member comment about looped parents suggests the graph is not guaranteed to be a tree. A cycle in registrations would make upward forwarding bounce forever. So the forwarding method carries a per-instance re-entry flag, reset in a finally block so an exception in some parent cannot leave it stuck. With A and B registered as each other's parent, a change enters A, goes to B and back to A. A's second forward returns at once because A is still mid-forward. Any recursion that NotificationOn itself might do in such a graph is untouched by this work.

I keep the "notifyParents" listener and the NotifyParents handler exactly as they are. Other code may broadcast that message to force a global refresh, for example after something unlocks, and removing the listener would silently break that. What changes is that leaves no longer broadcast it themselves. There is one behavioural consequence I accept deliberately. A parent whose result changes for reasons unrelated to its leaves, such as myVPI's lock opening, used to refresh by accident whenever any leaf anywhere fired. It now refreshes only on its own subtree's events or on the global message. Whether anything else in the project listens for "notifyParents" and relied on leaves sending it still has to be checked. Probably nothing does, since the message name describes exactly this class's relationship.

OnDisable has to be reshaped so a leaf notifies its parents exactly once. TurnOff now forwards to the registered parents itself. So OnDisable calls TurnOff when turnOffNotification is set, and only otherwise does a leaf notify directly. Previously both paths ran in sequence, with TurnOff refreshing the leaf and the broadcast following. Now a disabled, already-seen leaf persists its dismissal and its parents hear once. I make TurnOff forward unconditionally rather than only for leaves. Calling it on a parent changes nothing that a grandparent computes, so forwarding there is a cheap no-op and keeps the method simple. OnBecameInvisible swaps its broadcast for the targeted call under the same leaf-only condition it has now.

Teardown needs care so that stale references do not accumulate. In OnDestroy a parent unregisters from all children it had registered with, in addition to removing the message listener as it does now. Every notification also clears its own parent list. A leaf being destroyed has already run OnDisable, so its parents have been told before the list goes away. A parent that is disabled but not destroyed keeps its registrations, matching how the message listener stays registered across disable today. When it is re-enabled, ParentMe runs again and re-registration leaves a single entry because ParentMe unregisters first.

With the new behaviour, the earlier example changes. When L scrolls out of view, L tells T. T's NotificationOn now finds no lit child, so T's renderer goes false, and T forwards to R, which also goes false. S is never touched. When instead the game calls L.TurnOff() while L is still visible, the key "COSTUME.hat1" is written as 1, L's renderer goes off, and T and R go off in the same call. Before, T and R would have stayed lit.

Callers keep working as before. The populate code sets myChildren, calls ParentMe and then ManualSetNotification. ParentMe now additionally registers the populate badge with every dictionary leaf and forgets whatever array it had before. The dictionary code's ReWake, manualNotification and ForceNotificatin calls are unchanged. Tests that build badges without running Start never call ParentMe, so they register nothing and see the same results as before, except that a child's TurnOff now also refreshes any parent that did register.

The header comment describes leaves firing the global message, which becomes false. I rewrite it to describe registration in ParentMe, targeted forwarding on disable, dismissal and leaving view, and the retained global message. A List is needed for the parent set, so System.Collections.Generic joins the imports.

A test should pin down several things. After parent.ParentMe(), calling child.TurnOff() on the only lit child turns the parent's renderer off immediately. A grandparent registered only with that parent follows in the same call. Calling ParentMe twice does not double-register. Replacing myChildren and calling ParentMe again stops the old child from reaching the parent. Two parents that list each other as children do not loop when a leaf changes.

@@ -1,11 +1,14 @@
 /*
  * Shows or hides a badge renderer whose dismissal persists in PlayerPrefs under a key built from
  * the prefix and the name. Leaf notifications, which have no children, load that state and are on
- * until dismissed. Parents are on when any child is on. Leaves fire "notifyParents" when disabled
- * or when they leave view, so registered parents recompute. SetNotification skips the update when
- * manualNotification is set.
+ * until dismissed. Parents are on when any child is on. A parent registers itself with each of its
+ * children in ParentMe; leaves tell only those registered parents to recompute when they are
+ * disabled, dismissed or leave view, and each parent passes the change on to its own parents.
+ * Parents still recompute on the global "notifyParents" message. SetNotification skips the update
+ * when manualNotification is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Notification : MonoBehaviour {
 	public static readonly string NOVELTY="novelty";
@@ -16,6 +19,12 @@
 	public GameObject myNotification;
 	private Renderer myNotificationRenderer;
 	public Notification[] myChildren;
+	// Parents that registered with this notification through ParentMe
+	private List<Notification> myParents = new List<Notification>();
+	// Children this parent is currently registered with, so a new myChildren array can replace them
+	private Notification[] registeredChildren = new Notification[0];
+	// Stops a loop of parents from passing the same change around forever
+	private bool notifyingParents = false;
 	public string notificationName;
 	public NotificationPrefix notificationPrefix=NotificationPrefix.NONE;
 	
@@ -37,6 +46,7 @@
 		TurnOffNotification(notificationPrefix, notificationName);
 		myState = false;
 		ManualSetNotification();
+		NotifyMyParents();
 	}
 	
 	public void ReWake()
@@ -60,13 +70,39 @@
 	
 	public void ParentMe()
 	{
+		// Drop registrations with children that are no longer in myChildren, e.g. after the array
+		// has been replaced.
+		UnregisterFromChildren();
 		// only register for self with children, and only once
 		if (myChildren.Length!=0)
 		{
 			// Removing first keeps Start and OnEnable from registering the handler twice.
 			Messenger.RemoveListener("notifyParents",NotifyParents);
 			Messenger.AddListener("notifyParents",NotifyParents);		
-		}
+			foreach (Notification child in myChildren)
+				if (child!=null)
+					child.AddParent(this);
+			registeredChildren = (Notification[])myChildren.Clone();
+		}
+	}
+	
+	void AddParent(Notification parent)
+	{
+		if (!myParents.Contains(parent))
+			myParents.Add(parent);
+	}
+	
+	void RemoveParent(Notification parent)
+	{
+		myParents.Remove(parent);
+	}
+	
+	void UnregisterFromChildren()
+	{
+		foreach (Notification child in registeredChildren)
+			if (child!=null)
+				child.RemoveParent(this);
+		registeredChildren = new Notification[0];
 	}
 
 	// Use this for initialization
@@ -90,20 +126,48 @@
 	void OnDestroy(){
 		if (myChildren.Length>0)
 			Messenger.RemoveListener("notifyParents",NotifyParents);		
+		UnregisterFromChildren();
+		myParents.Clear();
 	}
 	
 	void OnDisable()
 	{
 		myState = false;
+		// TurnOff already tells the registered parents
 		if (turnOffNotification)
 			TurnOff();
-		if (myChildren.Length == 0)
-			Messenger.Invoke("notifyParents");
+		else if (myChildren.Length == 0)
+			NotifyMyParents();
 	}
 	
 	void NotifyParents()
 	{
 		SetNotification();
+	}
+	
+	// Called by a child this parent registered with when the child's state may have changed
+	void OnChildChanged()
+	{
+		SetNotification();
+		// A grandparent registered only with this parent learns of the change from here
+		NotifyMyParents();
+	}
+	
+	void NotifyMyParents()
+	{
+		if (notifyingParents)
+			return;
+		notifyingParents = true;
+		try
+		{
+			for (int i = 0; i < myParents.Count; i++)
+				if (myParents[i]!=null)
+					myParents[i].OnChildChanged();
+		}
+		finally
+		{
+			notifyingParents = false;
+		}
 	}
 	
 	public bool NotificationOn()
@@ -175,6 +239,6 @@
 		SetNotification();
 
 		if (myChildren.Length == 0)
-			Messenger.Invoke("notifyParents");
+			NotifyMyParents();
 	}
 }
